When a knot vector repeats an interior knot so often that the curve jumps there, Zerlege returns wrong geometry. The first piece after the jump is drawn from the end of the piece before it, so it bends across the gap, yet a simple curve is still reported as exact. The gap should be closed by a straight connection, so that every later piece keeps its proper shape. Such a result must not count as exact, and the reported error should be at least half the gap's width. Curves without a visible jump must give the same pieces and figures as today.

A Stueck holds two inner control points and an end point, and its start is by definition the end of the piece before. The output is therefore only correct if the curve is continuous from one piece to the next. The header states this as a fact: each piece starts where the previous one ended. Nothing in the span loop of Zerlege makes sure of it. The loop skips empty spans and hands every other span to Teile, without looking at where the last piece stopped.

For ordinary knot vectors this does no harm. A B-spline of degree grad stays continuous at a knot that occurs up to grad times. With grad + 1 equal knots, the basis functions on the left and right of the knot have nothing in common. The curve then ends at one control point and starts again at another. Inside Zerlege such a knot only shows up as a few skipped empty spans, and the next span is fitted from its own start position, which no Stueck records.

A small example shows the effect. Take degree 1, equal weights, points (0, 0), (2, 0), (5, 4), (8, 4) and knots 0, 0, 1, 1, 2, 2. The first span gives a piece ending at (2, 0). The span from 1 to 2 really runs from (5, 4) to (8, 4), so its piece has inner control points (6, 4) and (7, 4) and end point (8, 4). Anyone drawing the list starts that piece at (2, 0). Its middle then lies at (6.125, 3.5) instead of (6.5, 4), and the straight line has become a bend.

The report makes this worse. exakt depends only on the weights and on grad <= 3, so it is true here. Each piece matches its own span, so fehler probably stays at zero apart from rounding. The caller in the reader takes both values from Zerlege and then walks through the pieces, so it gets a distorted shape together with a statement that the conversion is perfect.

I considered returning false for such knot vectors, since the method already does that for inconsistent input. That would throw away all the correctly converted spans because of one gap. It would also reject a harmless case: two splines joined into one, with a full repeated knot and the same control point on both sides of it. That curve has no gap at all. I also considered storing a start point in Stueck, but that changes a type the reader uses and only helps once every consumer draws separate subpaths. A straight piece across the gap fits the existing list and keeps each later piece in its true shape.

The check needs two parts. A jump is only possible when knoten[spanne - grad] equals knoten[spanne], because those are grad + 1 knots in a row, so all other spans skip the extra evaluation. At such a knot I evaluate the curve at the start of the new span and measure the distance to the end of the last piece. Up to Toleranz I leave things alone. That covers the joined splines and rounding noise, and a gap of 1e-5 is no larger than the deviation a fitted piece is already allowed.

The connection puts its inner control points at one third and two thirds of the gap, which makes the cubic a straight line with even speed. In the example it has the points (3, 4/3) and (4, 8/3) and ends at (5, 4). The list then has three pieces instead of two, and the last one is unchanged but now really starts at (5, 4). If a knot repeats even more than grad + 1 times, a control point between the two ends may influence no span. The line still joins the two real curve ends, which is what I want.

The curve has no points on that line, so the result must not be called exact. I set exakt to false and raise fehler to at least half the gap, because no point of the line is farther than that from one of the two ends. In the example the gap is 5, so fehler becomes 2.5. Whether a piece gets subdivided must not change with this, so I settle that choice before the loop. Otherwise a jump would switch the later polynomial spans to adaptive splitting.

The first non-empty span has no predecessor in the same call, so nothing is compared there, even if its start knot is fully repeated, as it is in the usual clamped vector. For the same reason I remember the last piece of this call and do not read the end of ziel, which may hold pieces from earlier. Whether the caller starts its path at the curve's true start still has to be checked, but that is a separate matter.

A test should pin the example: three pieces, the middle one straight, exakt false and fehler 2.5. A second test should move the third point to (2, 0), so the gap vanishes, and expect two pieces with exakt still true. A third should use a curved degree 3 case with a jump and check that the pieces on both sides are the same as when each half is converted alone. The comments on Toleranz, Stueck and Zerlege need to describe the closed jump as well, since they would otherwise be incomplete or wrong.

@@ -4,7 +4,8 @@
  * passes each non-empty knot span to Teile. Teile fits a Bézier from the curve position and
  * derivative that Kurve.Werte computes at both interval ends, and halves the interval until the
  * fit is close enough. Pieces are appended to the caller's list in parameter order, and each
- * starts where the previous one ended.
+ * starts where the previous one ended. Where the curve itself jumps, at an interior knot that
+ * occurs more than grad times, Ueberbruecke first adds a straight piece between the two ends.
  */
 #nullable enable
 
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Largest distance a fitted piece may stray from the curve at its sampled parameters before it
-    /// is split.
+    /// is split. A jump of the curve between two spans is closed only if it is wider than this.
     /// </summary>
     internal const double Toleranz = 1e-5;
     private const int TiefsteTeilung = 14;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Two inner control points and the end point of one cubic Bézier; its start point is the end
-    /// of the piece before.
+    /// of the piece before. Zerlege keeps to this even where the curve jumps, by closing the gap
+    /// with a straight piece of its own.
     /// </summary>
     internal readonly record struct Stueck(double X1, double Y1, double X2, double Y2, double X3, double Y3);
 
@@ -74,9 +76,10 @@
 
     /// <summary>
     /// Returns false on inconsistent input; fehler ends as the largest sampled deviation of any
-    /// added piece. exakt needs weights equal within a relative 1e-12 and degree at most 3: each
-    /// span is then a polynomial of degree three or less, which its endpoint-derivative Bézier
-    /// matches exactly, so no subdivision happens.
+    /// fitted piece, or as half the width of the widest closed jump if that is more. With weights
+    /// equal within a relative 1e-12 and degree at most 3, each span is a polynomial of degree
+    /// three or less, which its endpoint-derivative Bézier matches exactly, so no subdivision
+    /// happens. exakt is true in that case, unless a jump had to be closed.
     /// </summary>
     internal static bool Zerlege(IReadOnlyList<(double X, double Y)> punkte, IReadOnlyList<double> gewichte, IReadOnlyList<double> knoten, int grad, List<Stueck> ziel, out double fehler, out bool exakt)
     {
@@ -97,13 +100,30 @@
 
         var gleichGewicht = gewichte.All(w => Math.Abs(w - gewichte[0]) <= 1e-12 * Math.Abs(gewichte[0]));
         exakt = gleichGewicht && grad <= 3;
+        // Settled before the loop: a closed jump clears exakt, but the polynomial spans after it
+        // still need no subdivision.
+        var adaptiv = !exakt;
         var kurve = new Kurve(punkte, gewichte, knoten, grad);
+        Stueck? vorher = null;
         for (var spanne = grad; spanne <= letzter; spanne++)
         {
             // Skips zero-length spans from repeated knots, which also keeps every knot difference
             // that Werte divides by above zero.
             if (!(knoten[spanne + 1] > knoten[spanne])) continue;
-            Teile(kurve, spanne, knoten[spanne], knoten[spanne + 1], !exakt, ziel, ref fehler);
+            // Only grad + 1 equal knots in a row separate the spans on both sides completely; with
+            // fewer the curve is continuous here.
+            if (vorher is { } davor && !(knoten[spanne] > knoten[spanne - grad]))
+            {
+                var luecke = Ueberbruecke(kurve, spanne, knoten[spanne], davor, ziel);
+                if (luecke > 0)
+                {
+                    // No point of the connection is farther than half its length from a curve end.
+                    exakt = false;
+                    fehler = Math.Max(fehler, luecke / 2);
+                }
+            }
+            Teile(kurve, spanne, knoten[spanne], knoten[spanne + 1], adaptiv, ziel, ref fehler);
+            vorher = ziel[^1];
         }
         // Pieces that were in ziel before the call count as well.
         return ziel.Count > 0;
@@ -188,6 +208,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds a straight piece from the end of vorher to the curve position at t, the start of
+    /// spanne, and returns its length; a gap of at most Toleranz adds nothing and returns 0.
+    /// </summary>
+    private static double Ueberbruecke(Kurve kurve, int spanne, double t, Stueck vorher, List<Stueck> ziel)
+    {
+        var (anfang, _) = kurve.Werte(spanne, t);
+        var dx = anfang.X - vorher.X3;
+        var dy = anfang.Y - vorher.Y3;
+        var luecke = Math.Sqrt(dx * dx + dy * dy);
+        if (!(luecke > Toleranz)) return 0;
+        // Inner control points at the thirds of the gap make the cubic a straight line.
+        ziel.Add(new Stueck(vorher.X3 + dx / 3, vorher.Y3 + dy / 3, anfang.X - dx / 3, anfang.Y - dy / 3, anfang.X, anfang.Y));
+        return luecke;
+    }
+
     private static void Teile(Kurve kurve, int spanne, double a, double b, bool adaptiv, List<Stueck> ziel, ref double fehler)
     {
         var offen = new Stack<(double A, double B, int Tiefe)>();
